The six MediationNativeListener event argument classes all carry the adapter, yet they have no common type below EventArgs. Code that wants to follow everything a native adapter reports, for example to keep a history per adapter, needs six separate handlers that differ only in their argument type.

Please make it possible to treat these arguments uniformly and read the adapter from any of them. The listener should also accept one subscription that hears every callback, after that callback's own handler has run. Such a subscription must count when the listener reports whether anything is attached. Existing handlers and argument classes must keep working as they do today.

Each of the six argument classes derives directly from EventArgs and declares its own private adapter field, its own assignment in the constructor and its own Adapter property. The six properties have the same name, type and body, but the type system sees no relation between them. A method that receives an AdClosedEventArgs cannot also receive an AdOpenedEventArgs unless it takes plain EventArgs and then casts to each class in turn to reach the adapter.

The listener has the same shape. Each callback method copies its own handler field to a local, tests the local for null, and calls it with this.sender and a new arguments object. A consumer that cares about the whole sequence of callbacks, rather than one of them, has to attach to six fields. If the interface ever gains another callback, that consumer misses it without any sign.

The missing piece is a common base, so I introduce an abstract MediationNativeAdEventArgs that holds the adapter and exposes the Adapter property. The six classes derive from it and pass the adapter to its constructor. AdFailedToLoadEventArgs keeps its errorCode and AdLoadedEventArgs keeps its nativeAdMapper, because those values belong to one callback each and have no meaning for the others.

The base class is public because a public class cannot derive from a less accessible one, and because the shared type is useful to callers in its own right. It is abstract with a protected constructor, since a bare instance would say that something happened without saying what. A handler that needs to know which callback it received tests the concrete type, and I prefer that to a separate enum that would have to be kept in step with the classes.

Moving Adapter to the base class is compatible. Source code that reads e.Adapter on an AdClickedEventArgs still compiles, because the inherited property has the same name and type. Assemblies that are already compiled against the derived class should keep working too, because the runtime looks up a method reference through the base classes. The public constructors keep their parameter lists.

On the listener I add one more public multicast field, OnAnyEventHandler, typed with the base class. It follows the convention of the existing fields: subscribers combine with +=, and null means that there is no subscriber. I considered leaving the listener alone and letting consumers attach one base-typed method to all six fields, which C# method group conversion allows. That saves the consumer the duplicate methods but not the six subscriptions, and it leaves open the risk of forgetting one.

With two delegates to call per callback, repeating the copy-and-test pattern in all six methods would double code that is already repetitive. I put it in one private generic method, Raise, constrained to MediationNativeAdEventArgs. Each callback method then consists of one call that passes its field and its arguments object, and the type argument is inferred from the field. A callback added later gets the shared notification as long as it goes through the same method.

The protection that the local h gives today has to survive. Passing OnAdClickedHandler as an argument copies the delegate reference into the handler parameter, so the null test and the call still use the same delegate even if the field changes in between. Raise copies OnAnyEventHandler to a local before it calls anything. Both delegates are therefore fixed before the first handler runs, and a handler that attaches to OnAnyEventHandler during a callback is first called for the next one.

The order is the callback's own handler first and the shared one second. That way someone who records events sees each callback after the code dedicated to it has reacted. If the dedicated handler throws, the exception leaves Raise and the shared handler does not run for that callback. This matches a multicast delegate, where an exception stops the subscribers that come later, so I do not catch anything here.

Take a failure callback with errorCode 3 and one subscriber on OnAdFailedToLoadHandler. Under the present lines the subscriber gets this.sender and an AdFailedToLoadEventArgs whose Adapter is the supplied adapter and whose ErrorCode is 3. Under the new lines it gets exactly the same. If a second subscriber sits on OnAnyEventHandler, it is called next with the same sender and the same arguments instance, which it can test for AdFailedToLoadEventArgs to read the 3.

Now take a click callback when nothing is attached. Today h is null and the method returns without creating an arguments object. With Raise, the AdClickedEventArgs is created before the null tests and then dropped. That is one small short-lived object per callback, and callbacks such as open, close and click are probably rare enough for it not to matter. Avoiding it would need a factory delegate or the null tests back in every method, which costs more clarity than it saves.

__IsEmpty has to change together with the new field. It returns true only when the six existing fields are null, so a listener whose only subscriber is on OnAnyEventHandler would be reported as empty. The code that asks this question probably unhooks the listener when the answer is true, and that subscriber would then go silent. With the extra comparison, the result for such a listener is false, while a listener with no OnAnyEventHandler subscriber gives the same answer as before.

A few comments become false and need mending. The opening comment says that each callback calls the matching handler field and describes the argument classes without a base, and the summary of __IsEmpty counts six fields. The remark about copying the delegate before the null test belongs in Raise, where that now happens. The listener type is probably internal to the binding, so offering OnAnyEventHandler to applications as a public event would be a separate step elsewhere.

A test should drive each of the six callback methods with one subscriber on the matching field and one on OnAnyEventHandler, and check that both run in that order with the same sender and the same arguments instance. It should check the concrete argument type, the Adapter value, and the ErrorCode and NativeAdMapper where they apply. For __IsEmpty it should cover a fresh listener, one with only OnAnyEventHandler set, and one where that subscription has been taken off again. A callback with no subscriber at all should still complete without an exception.

@@ -1,9 +1,10 @@
 /*
- * Turns Java MediationNativeListener callbacks into managed events. Six EventArgs classes each
- * carry the adapter that raised a callback; the failure one also carries the error code and the
- * load one the NativeAdMapper. The listener class creates its own Java peer when constructed. Each
- * callback it receives calls the matching handler field, passing the sender object stored at
- * construction. __IsEmpty reports whether no handler is attached at all.
+ * Turns Java MediationNativeListener callbacks into managed events. Six EventArgs classes share a
+ * base class that carries the adapter that raised a callback; the failure one also carries the
+ * error code and the load one the NativeAdMapper. The listener class creates its own Java peer when
+ * constructed. Each callback it receives calls the matching handler field and then the handler
+ * field for all callbacks, passing the sender object stored at construction. __IsEmpty reports
+ * whether no handler is attached at all.
  */
 using System;
 
@@ -14,53 +15,57 @@
 	using Java.Lang;
 
 	/// <summary>
+	/// Common base of the event arguments below, so that one handler can take any of them.
 	/// Read-only after construction; the adapter is passed through exactly as the callback supplied
 	/// it.
 	/// </summary>
-	public class AdClickedEventArgs : EventArgs
+	public abstract class MediationNativeAdEventArgs : EventArgs
 	{
 		private IMediationNativeAdapter adapter;
 
-		public AdClickedEventArgs (IMediationNativeAdapter adapter)
+		/// <summary>
+		/// Protected, because each callback has its own derived class and only those are raised.
+		/// </summary>
+		protected MediationNativeAdEventArgs (IMediationNativeAdapter adapter)
 		{
 			this.adapter = adapter;
 		}
 
+		/// <summary>
+		/// The adapter that raised the callback.
+		/// </summary>
 		public IMediationNativeAdapter Adapter {
 			get { return adapter; }
 		}
 	}
 
-	public class AdClosedEventArgs : EventArgs
-	{
-		private IMediationNativeAdapter adapter;
-
+	public class AdClickedEventArgs : MediationNativeAdEventArgs
+	{
+		public AdClickedEventArgs (IMediationNativeAdapter adapter)
+			: base (adapter)
+		{
+		}
+	}
+
+	public class AdClosedEventArgs : MediationNativeAdEventArgs
+	{
 		public AdClosedEventArgs (IMediationNativeAdapter adapter)
-		{
-			this.adapter = adapter;
-		}
-
-		public IMediationNativeAdapter Adapter {
-			get { return adapter; }
-		}
-	}
-
-	public class AdFailedToLoadEventArgs : EventArgs
-	{
-		private IMediationNativeAdapter adapter;
+			: base (adapter)
+		{
+		}
+	}
+
+	public class AdFailedToLoadEventArgs : MediationNativeAdEventArgs
+	{
 		/// <summary>
 		/// Forwarded unchanged from the Java callback; no check or mapping is applied here.
 		/// </summary>
 		private int errorCode;
 
 		public AdFailedToLoadEventArgs (IMediationNativeAdapter adapter, int errorCode)
-		{
-			this.adapter = adapter;
+			: base (adapter)
+		{
 			this.errorCode = errorCode;
-		}
-
-		public IMediationNativeAdapter Adapter {
-			get { return adapter; }
 		}
 
 		public int ErrorCode {
@@ -68,23 +73,16 @@
 		}
 	}
 
-	public class AdLeftApplicationEventArgs : EventArgs
-	{
-		private IMediationNativeAdapter adapter;
-
+	public class AdLeftApplicationEventArgs : MediationNativeAdEventArgs
+	{
 		public AdLeftApplicationEventArgs (IMediationNativeAdapter adapter)
-		{
-			this.adapter = adapter;
-		}
-
-		public IMediationNativeAdapter Adapter {
-			get { return adapter; }
-		}
-	}
-
-	public class AdLoadedEventArgs : EventArgs
-	{
-		private IMediationNativeAdapter adapter;
+			: base (adapter)
+		{
+		}
+	}
+
+	public class AdLoadedEventArgs : MediationNativeAdEventArgs
+	{
 		/// <summary>
 		/// The mapper received with the load callback, exposed next to the adapter that produced
 		/// it.
@@ -92,13 +90,9 @@
 		private NativeAdMapper nativeAdMapper;
 
 		public AdLoadedEventArgs (IMediationNativeAdapter adapter, NativeAdMapper nativeAdMapper)
-		{
-			this.adapter = adapter;
+			: base (adapter)
+		{
 			this.nativeAdMapper = nativeAdMapper;
-		}
-
-		public IMediationNativeAdapter Adapter {
-			get { return adapter; }
 		}
 
 		public NativeAdMapper NativeAdMapper {
@@ -106,17 +100,11 @@
 		}
 	}
 
-	public class AdOpenedEventArgs : EventArgs
-	{
-		private IMediationNativeAdapter adapter;
-
+	public class AdOpenedEventArgs : MediationNativeAdEventArgs
+	{
 		public AdOpenedEventArgs (IMediationNativeAdapter adapter)
-		{
-			this.adapter = adapter;
-		}
-
-		public IMediationNativeAdapter Adapter {
-			get { return adapter; }
+			: base (adapter)
+		{
 		}
 	}
 }
@@ -157,61 +145,70 @@
 		public EventHandler<AdClickedEventArgs> OnAdClickedHandler;
 		public void OnAdClicked (global::Android.Gms.Ads.Mediation.IMediationNativeAdapter adapter)
 		{
-			// Copying the field to a local before the null test keeps the check and the call on
-			// the same delegate, even if the field is changed in between.
-			var h = OnAdClickedHandler;
-			if (h != null)
-				h (this.sender, new AdClickedEventArgs (adapter));
+			Raise (OnAdClickedHandler, new AdClickedEventArgs (adapter));
 		}
 
 		public EventHandler<AdClosedEventArgs> OnAdClosedHandler;
 		public void OnAdClosed (global::Android.Gms.Ads.Mediation.IMediationNativeAdapter adapter)
 		{
-			var h = OnAdClosedHandler;
-			if (h != null)
-				h (this.sender, new AdClosedEventArgs (adapter));
+			Raise (OnAdClosedHandler, new AdClosedEventArgs (adapter));
 		}
 
 		public EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoadHandler;
 		public void OnAdFailedToLoad (global::Android.Gms.Ads.Mediation.IMediationNativeAdapter adapter, int errorCode)
 		{
 			// The error code reaches the handler exactly as the callback delivered it.
-			var h = OnAdFailedToLoadHandler;
-			if (h != null)
-				h (this.sender, new AdFailedToLoadEventArgs (adapter, errorCode));
+			Raise (OnAdFailedToLoadHandler, new AdFailedToLoadEventArgs (adapter, errorCode));
 		}
 
 		public EventHandler<AdLeftApplicationEventArgs> OnAdLeftApplicationHandler;
 		public void OnAdLeftApplication (global::Android.Gms.Ads.Mediation.IMediationNativeAdapter adapter)
 		{
-			var h = OnAdLeftApplicationHandler;
-			if (h != null)
-				h (this.sender, new AdLeftApplicationEventArgs (adapter));
+			Raise (OnAdLeftApplicationHandler, new AdLeftApplicationEventArgs (adapter));
 		}
 
 		public EventHandler<AdLoadedEventArgs> OnAdLoadedHandler;
 		public void OnAdLoaded (global::Android.Gms.Ads.Mediation.IMediationNativeAdapter adapter, global::Android.Gms.Ads.Mediation.NativeAdMapper nativeAdMapper)
 		{
-			var h = OnAdLoadedHandler;
-			if (h != null)
-				h (this.sender, new AdLoadedEventArgs (adapter, nativeAdMapper));
+			Raise (OnAdLoadedHandler, new AdLoadedEventArgs (adapter, nativeAdMapper));
 		}
 
 		public EventHandler<AdOpenedEventArgs> OnAdOpenedHandler;
 		public void OnAdOpened (global::Android.Gms.Ads.Mediation.IMediationNativeAdapter adapter)
 		{
-			var h = OnAdOpenedHandler;
-			if (h != null)
-				h (this.sender, new AdOpenedEventArgs (adapter));
-		}
-
-		/// <summary>
-		/// True only when all six handler fields are null. The value must not be null, or the first
-		/// field access throws.
+			Raise (OnAdOpenedHandler, new AdOpenedEventArgs (adapter));
+		}
+
+		/// <summary>
+		/// Called for every callback, after the handler of that callback. The concrete type of the
+		/// arguments tells which callback it was.
+		/// </summary>
+		public EventHandler<MediationNativeAdEventArgs> OnAnyEventHandler;
+
+		/// <summary>
+		/// Calls the handler of one callback and then the handler for all callbacks, both with the
+		/// same sender and the same arguments object.
+		/// </summary>
+		void Raise<TEventArgs> (EventHandler<TEventArgs> handler, TEventArgs args)
+			where TEventArgs : MediationNativeAdEventArgs
+		{
+			// The parameter and this local are copies of the fields, taken before any handler
+			// runs. Each null test and its call therefore use the same delegate, even if a
+			// field is changed in between.
+			var any = OnAnyEventHandler;
+			if (handler != null)
+				handler (this.sender, args);
+			if (any != null)
+				any (this.sender, args);
+		}
+
+		/// <summary>
+		/// True only when all seven handler fields are null, the one for all callbacks included.
+		/// The value must not be null, or the first field access throws.
 		/// </summary>
 		internal static bool __IsEmpty (IMediationNativeListenerImplementor value)
 		{
-			return value.OnAdClickedHandler == null && value.OnAdClosedHandler == null && value.OnAdFailedToLoadHandler == null && value.OnAdLeftApplicationHandler == null && value.OnAdLoadedHandler == null && value.OnAdOpenedHandler == null;
+			return value.OnAdClickedHandler == null && value.OnAdClosedHandler == null && value.OnAdFailedToLoadHandler == null && value.OnAdLeftApplicationHandler == null && value.OnAdLoadedHandler == null && value.OnAdOpenedHandler == null && value.OnAnyEventHandler == null;
 		}
 	}
 }
